A clip that is very short compared with the track comes out of ComputeBar with StartX equal to EndX, so Draw skips it and a brief alarm disappears from a long timeline. Any clip that has a duration and overlaps the displayed span should occupy at least one pixel, inside the track. Clips without duration or wholly off the track should stay undrawn.

ComputeBar converts the two clip times separately through GetX, which returns an int. When the whole clip is shorter than the time one pixel stands for, both calls can land on the same value. Draw then computes EndX - StartX, finds zero and returns. Nothing distinguishes a clip that is merely small from one that has nothing to show, and on a long track the small ones are often what the viewer is looking for.

Take a track from midnight to midnight, 500 pixels long, with no compressed time. One pixel covers 172.8 seconds. A clip from 01:00:00 to 01:00:10 sits at about 20.83 and 20.89, so both offsets become 21 and nothing is painted. With the change StartX stays 21 and EndX becomes 22. A clip from 23:59:40 to 23:59:55 puts both offsets at 500, the end of the track. Growing it to the right would paint outside, so there StartX steps back to 499 and EndX stays 500.

I could instead let Draw use a minimum width of one, but Draw knows only pixels. It cannot tell a short clip from one lying wholly before the track, whose ends also coincide, and it would start painting stray marks at the edges. ComputeBar has the times, so the decision belongs there. It also keeps StartX and EndX truthful for anyone else reading them. TrackClipTimeLine has its own Draw and probably relies on this ComputeBar, so it should receive the wider offsets too; TrackClipTimeGap overrides ComputeBar and sets its own StartX, so it is probably unaffected.

The overlap test has to use the same times that GetX receives: clip times moved back by visibleCompressedTime, and the track end pulled in by addToTrackEnd. Comparing raw times would misjudge clips near the end of a compressed track. I therefore name those three values once and use them for both the offsets and the test. A clip that merely touches a track edge does not overlap it and stays at zero width, as does one whose end is not after its start. A trackLength of zero or less has no pixel to give, so the offsets are left alone. Clips whose offsets already differ keep exactly the values they have now.

One consequence is that a widened clip can share its pixel with a neighbour that begins at the same offset. Which colour wins then depends on the order in which clips are painted, and that still has to be checked on the calling side. Tests should pin the two examples above, a short clip straddling the track start, clips wholly before and after the track, a clip without duration, a zero trackLength, and a short clip on a track with compressed time. A clip already several pixels wide should also be asserted to keep its offsets.

@@ -136,8 +136,12 @@
 			{
 				addToTrackEnd = totalVisibleCompressedTime;
 			}
-			StartX = this.GetX(StartTime.AddSeconds(-visibleCompressedTime), trackStart, trackEnd.AddSeconds(-addToTrackEnd), trackLength);
-			EndX = this.GetX(EndTime.AddSeconds(-visibleCompressedTime), trackStart, trackEnd.AddSeconds(-addToTrackEnd), trackLength);
+			DateTime clipStart = StartTime.AddSeconds(-visibleCompressedTime);
+			DateTime clipEnd = EndTime.AddSeconds(-visibleCompressedTime);
+			DateTime shortenedEnd = trackEnd.AddSeconds(-addToTrackEnd);
+			StartX = this.GetX(clipStart, trackStart, shortenedEnd, trackLength);
+			EndX = this.GetX(clipEnd, trackStart, shortenedEnd, trackLength);
+			this.WidenToOnePixel(clipStart, clipEnd, trackStart, shortenedEnd, trackLength);
 		}
 
 		protected virtual int GetX(DateTime t, DateTime start, DateTime end, int trackLength)
@@ -159,6 +163,31 @@
 				x = trackLength;
 			}
 			return x;
+		}
+
+		/// <summary>
+		/// Gives a clip whose ends fall on the same pixel a width of one, so that Draw shows it.
+		/// </summary>
+		private void WidenToOnePixel(DateTime clipStart, DateTime clipEnd, DateTime start, DateTime end, int trackLength)
+		{
+			if (StartX != EndX || trackLength <= 0)
+			{
+				return;
+			}
+			// A clip without duration, or wholly outside the track, has nothing to show.
+			if (clipEnd <= clipStart || clipEnd <= start || clipStart >= end)
+			{
+				return;
+			}
+			if (EndX < trackLength)
+			{
+				EndX++;
+			}
+			else
+			{
+				// At the end of the track the extra pixel goes to the left, to stay inside it.
+				StartX--;
+			}
 		}
 
 		public virtual void Draw(Graphics g, int height)
